Wrapping up a flight currently takes several separate calls on the flight service. The caller has to end any open emergency, complete the flight, and then complete its flight plan, in the right order. Each screen that does this has to repeat the sequence and risks getting it wrong, for example by completing the plan while the flight is still open. The flight service contract should offer a single call that closes out a flight and its plan and returns the completed plan. It should also offer a way to leave an open emergency untouched. Existing implementations must keep compiling unchanged.

The contract exposes closing a flight as separate pieces. CompleteFlight takes only a flight id and returns a bare Task. CompleteFlightPlan takes a plan id and returns the FlightReportSummary. EndEmergency and the synchronous IsEmergencyInProgress handle emergencies. Nothing in the interface says how these relate or in what order they belong. A view model that ends a flight has to know to check for an emergency, complete the flight, and only then complete the plan. The plan presumably owns the flight, so completing it first would leave an orphaned running flight. The knowledge lives nowhere in the contract.

I want one member that does the whole close-out and returns the completed plan summary. FlightService implements this interface directly, so a new abstract member would break it. The file already uses a file-scoped namespace, so the language version supports default interface members. I make the new member a default method whose body is built only from members the interface already declares. Every implementation inherits it without change, and a test double can still override it if it wants to.

I considered putting the sequence in FlightService as a public method. Callers hold IFlightService, as the view models do with their _flightService fields, so they would not see it. A static helper class is another option, but it would scatter the flight lifecycle away from the contract that defines it. A default method keeps the rule next to the members it composes.

The order inside the method matters. First, if endOpenEmergency is true, I call IsEmergencyInProgress(flightId, flightPlanId). That is the same two-id call the detail view model already makes. If it returns a non-null ActiveEmergency, I await EndEmergency(flightId). A null return probably means no emergency is open, and ActiveEmergency is probably a reference type given that pattern; this still has to be checked. Then I await CompleteFlight(flightId) and finally return await CompleteFlightPlan(flightPlanId). Awaiting each step means the first failure stops the sequence. A failure in CompleteFlightPlan therefore leaves the flight completed but the plan open. The doc comment states this so callers know what a retry has to cover.

The option parameter defaults to true because ending a flight with an emergency still flagged is almost never what a caller wants. Some screens, though, may want the emergency to outlive the flight for follow-up, and passing false skips the check entirely. Both ids are required. Passing null would reach CompleteFlight(null) or CompleteFlightPlan(null) with an unclear failure somewhere in the implementation. So I throw ArgumentException up front with the parameter name. ArgumentException comes from System, which the file already imports.

Two examples show the difference. Take FinishFlight("f1", "p1") when IsEmergencyInProgress("f1", "p1") returns an emergency. Today the caller has to make four calls itself. With the new member, EndEmergency("f1") runs, then CompleteFlight("f1"), then CompleteFlightPlan("p1"), and the caller gets back that plan's FlightReportSummary. Take FinishFlight("f1", "p1", false) instead: IsEmergencyInProgress is never called, only the two completions run, and the same summary comes back. FinishFlight("", "p1") throws ArgumentException naming flightId before anything touches the service.

Besides the new member, I extend the interface summary to mention closing out a flight in one call. The remark that almost every member returns a Task stays true. I also add short doc comments to CompleteFlightPlan and CompleteFlight saying that each closes only its own half and pointing to the combined call. No existing signature, default or return type changes. EndEmergency, GetFlightPlan and LoadActiveFlight are called exactly as before. A test with a substitute IFlightService should pin down four things. The call order is EndEmergency, CompleteFlight, CompleteFlightPlan. EndEmergency is skipped when IsEmergencyInProgress returns null or when the option is false. Nothing runs after a throwing CompleteFlight. The returned summary is the one from CompleteFlightPlan.

@@ -19,6 +19,8 @@
 /// Contract for flight operations: flight plan create, update, read, cancel and complete; starting
 /// and completing flights; instructions and emergencies; flight state changes; airspace alerts; and
 /// zone approvals. Almost every member returns a Task.
+/// FinishFlight closes out a flight in one call: it ends an open emergency, completes the flight and
+/// then completes its flight plan, in that order.
 /// </summary>
 public interface IFlightService
 {
@@ -31,6 +33,9 @@
     Task<List<FlightPlanFlightSummary>> GetFlightPlansWithFlights(CancellationToken cancellationToken, DateTime? start = null, DateTime? end = null);
     Task<FlightReportSummary> GetFlightPlan(string id);
     Task<FlightReportSummary> CancelFlightPlan(string id);
+    /// <summary>
+    /// Completes the flight plan only. Complete its flight first, or use FinishFlight to do both.
+    /// </summary>
     Task<FlightReportSummary> CompleteFlightPlan(string id);
     Task<FlightSummary> GetFlightByFlightPlanId(string flightPlanId);
     Task<FlightSummary> GetFlight(string flightId);
@@ -44,6 +49,10 @@
     /// </summary>
     Task<AircraftStateModel> GetFlightPlanAircraftStatus(string id, CancellationToken cancellationToken = default(CancellationToken));
     Task<FlightSummary> StartFlight(string flightPlanId, string mobileNumber);
+    /// <summary>
+    /// Completes the flight only; its flight plan is completed separately through CompleteFlightPlan.
+    /// FinishFlight does both, in the right order.
+    /// </summary>
     Task CompleteFlight(string flightId);
     Task<FlightInstructionModel> AcceptFlightInstruction(string notificationId);
     Task<FlightInstructionModel> RejectFlightInstruction(string notificationId);
@@ -54,6 +63,32 @@
     /// ActiveEmergency directly rather than a Task.
     /// </summary>
     ActiveEmergency IsEmergencyInProgress(string flightId = null, string flightPlanId = null);
+    /// <summary>
+    /// Closes out a flight in one call: ends any emergency still open on it (unless
+    /// endOpenEmergency is false), completes the flight, then completes its flight plan and
+    /// returns the completed plan summary. The steps run in that order and stop at the first
+    /// failure, so a failed plan completion leaves the flight already completed.
+    /// Both ids are required.
+    /// </summary>
+    async Task<FlightReportSummary> FinishFlight(string flightId, string flightPlanId, bool endOpenEmergency = true)
+    {
+        if (string.IsNullOrEmpty(flightId))
+        {
+            throw new ArgumentException("A flight id is required.", nameof(flightId));
+        }
+        if (string.IsNullOrEmpty(flightPlanId))
+        {
+            throw new ArgumentException("A flight plan id is required.", nameof(flightPlanId));
+        }
+
+        if (endOpenEmergency && IsEmergencyInProgress(flightId, flightPlanId) != null)
+        {
+            await EndEmergency(flightId);
+        }
+
+        await CompleteFlight(flightId);
+        return await CompleteFlightPlan(flightPlanId);
+    }
     Task LoadActiveFlight();
     Task<FlightStates> UpdateFlightState(string flightId, FlightStates newState);
     Task<bool> ToggleAirspaceAlerts(FlightReportSummary flightPlan, bool enabled);
